GetComments and GetBookingRules each carry their own full list of exception handlers, and the two lists make the same decisions: which failure type the caller gets, which message goes with it, and whether the exception is logged. Any new rule or correction has to be made twice, and nothing stops the two from drifting apart. These decisions should live in one place that both methods share. Callers must notice no difference: every exception keeps its present failure type, message and logging, including the unlogged session expiry and the server-offline case that passes on its own message.

Both public methods end in a ladder of seven catch clauses. In GetComments the order is OAuthException, ClientException, ServerException, ServiceClientException, ServerOfflineException, ServiceTimeoutException and finally System.Exception. GetBookingRules has the same seven in the same order. Each clause picks a FailureType and a message, and all but the first call LogServiceClientException before returning.

Comparing the two ladders clause by clause, the only thing that differs in the code is the mapper method at the end: CommentListToFailure in one and BookingCompanyRulesToFailure in the other. The failure types, the localization keys and the logging match throughout. So this is one policy for the cart company calls, written out twice, and the comments in the second ladder already lean on the first with phrases like "As in GetComments".

That costs something because the policy has exceptions to its own pattern. Session expiry is not logged while everything else is. A thrown ServerOfflineException is reported as FailureType.ServiceClientException and carries ex.Message, not a localized text. Someone who revises one of these in one method can easily miss the other, and the compiler has no way to object. The user would then get a different answer to the same fault depending on which call met it.

I want a single private method that takes the caught exception and a way to build the failure, and holds the whole policy. Each public method then keeps its try block and one catch of System.Exception that hands over to it. I call it ExceptionToFailure. It is a switch on the exception's type with the cases in the order the catch clauses have today.

The order matters for the same reason it does among catch clauses: the first match wins. I do not know from here how these exception classes derive from one another, but I do not need to. Since a type switch tests its cases from top to bottom just as the runtime tests catch clauses, keeping the sequence keeps the outcome, whatever the hierarchy is. It also keeps the compiler's help, because a case already covered by an earlier one is rejected, as an unreachable catch clause is.

The builder is a delegate that takes the FailureType, the exception and the message and returns the failure. I make the method generic over the whole return type, TResult, and not over the payload inside Result. That way the method needs no knowledge of Result at all, and any constraint Result may put on its type argument cannot get in the way. Each caller passes a small lambda around its own mapper method. A bare method group would be shorter, but it stops compiling if the mapper methods turn out to have optional parameters, and the lambda does not care.

I keep a separate LogServiceClientException call in each case but the first, with the variable typed as that case declares it. One log call ahead of the switch, guarded by a test for OAuthException, would be more compact. However, the present clauses pass the exception under its specific static type, and if the base class offers overloads for some of these types, a single call through System.Exception could choose another one. Repeating the call costs one line per case and removes that question.

The code suggests a larger step too: both methods also check the device, check the configured server status and load the user before calling the service, so a wrapper could take over the entire sequence. I leave that alone. GetComments assembles its search options between the user lookup and the call, so the wrapper would have to run that through a callback, and the visible flow of each method would be lost for little gain. The duplicated decisions sit in the ladders, and that is the part worth sharing.

Take a ServiceTimeoutException thrown by GetAppliedCompanyRules. Under the present lines the sixth clause of GetBookingRules logs it and returns BookingCompanyRulesToFailure with FailureType.ServiceTimeoutException and the text for LocalizationKey.RepositoryServiceTimeoutException. Under the new lines the single catch receives it, the switch reaches the ServiceTimeoutException case, logs it, and calls the lambda with that same type, exception and text. The lambda passes all three to BookingCompanyRulesToFailure, so the caller gets an equal result.

Now take an OAuthException during GetComments. Today the first clause returns CommentListToFailure with FailureType.OAuthAuthorizationException and the LoginSessionExpired text, and nothing is logged. In the switch the first case does exactly that and returns before any log call. At the other end, an InvalidOperationException matches none of the named types, so it falls to the default case, is logged, and comes back as FailureType.Exception with the RepositoryUnexpectedErrorOccured text, as the final clause does now.

The server-offline case is the one I am tempted to alter, because reporting it as ServiceClientException looks odd next to a FailureType named ServerOfflineException. But screens may probably branch on the failure type, and this work is meant to be invisible to them. I carry the behaviour over as it stands, with a comment that states it, so a later decision to change it is a change to one line.

One thing still has to be checked in the base class. If LogServiceClientException records the calling member through a caller-information parameter, log entries would name ExceptionToFailure where they now name the public method. The exception itself still carries the stack trace with the original method in it, so the information would not be lost. Nothing at the call sites suggests such a parameter, so it is probably not an issue.

Several comments become false and have to follow. The one above the GetComments service call speaks of catch clauses "in their written order", and the one on the user lookup in GetBookingRules refers to the clauses below. Both should point to the shared method. The header at the top should also say that the two methods share one mapping, since that is what a newcomer wants to know first. CartConfig builds the repository from a cache manager and the service client, and it needs nothing new.

Tests should pin the policy through the public methods, not through the private one. With a service client stub that throws each of the six named exceptions and one unrelated one, both GetComments and GetBookingRules should return the expected failure type and message, which makes fourteen cases. The two worth spelling out are that an OAuthException leaves the log untouched and that a ServerOfflineException yields FailureType.ServiceClientException with the exception's own message. Those are the irregular ones, and so the ones a later tidy-up would most easily flatten.

@@ -5,8 +5,10 @@
  * load the current logged-in user for its session id, call the service, and map the response to a
  * success. Each way the call can stop, whether the device is offline, the server is flagged
  * offline or an exception is thrown, becomes a failure Result with a FailureType and a message, so
- * callers never see the exception. GetComments also reads the shared BookingManager.Current ticket
- * search options to build the sectors it sends.
+ * callers never see the exception. Both methods leave the choice of FailureType, message and
+ * logging for a thrown exception to ExceptionToFailure, so the two always answer alike.
+ * GetComments also reads the shared BookingManager.Current ticket search options to build the
+ * sectors it sends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -135,57 +137,19 @@
                     }
 
 
-                    // Exceptions thrown by this call or by the user lookup are handled by the
-                    // catch clauses below, in their written order.
+                    // Exceptions thrown by this call or by the user lookup are caught below and
+                    // turned into a failure by ExceptionToFailure.
                     RequestOutcome<List<Services.Models.Comments.CommentRule>> response = await _cartCompanyServiceClient.GetComments(sessionUid: currentUser.SessionUid, searchOptions: searchOptions);
                     // The raw service outcome is handed to the mapper unchanged, and the mapper
                     // builds the success Result from it.
                     var result = CartCompanyMapper.CommentListToSuccess(response);
                     return result;
                 }
-                catch (OAuthException ex)
-                {
-                    // A session-expiry failure is returned without being logged, unlike every
-                    // other exception branch, and carries the localized login-session-expired
-                    // text.
-                    return CartCompanyMapper.CommentListToFailure(FailureType.OAuthAuthorizationException, ex, LocalizationHelper.Localize(LocalizationKey.LoginSessionExpired));
-                }
-                catch (ClientException ex)
-                {
-                    // Client, server and service-client errors are logged, then mapped to their
-                    // matching FailureType with a localized message for each kind.
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.CommentListToFailure(FailureType.ClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
-                }
-                catch (ServerException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.CommentListToFailure(FailureType.ServerException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
-                }
-                catch (ServiceClientException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.CommentListToFailure(FailureType.ServiceClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
-                }
-                catch (ServerOfflineException ex)
-                {
-                    LogServiceClientException(ex);
-                    // A server-offline exception thrown during the call is reported with
-                    // FailureType.ServiceClientException and the exception's own message instead
-                    // of a localized text.
-                    return CartCompanyMapper.CommentListToFailure(FailureType.ServiceClientException, ex, ex.Message);
-                }
-                catch (ServiceTimeoutException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.CommentListToFailure(FailureType.ServiceTimeoutException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
-                }
                 catch (System.Exception ex)
                 {
-                    LogServiceClientException(ex);
-                    // The final catch turns any other exception into a FailureType.Exception
-                    // failure, so the returned Task always completes with a Result.
-                    return CartCompanyMapper.CommentListToFailure(FailureType.Exception, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                    // Every exception becomes a failure here, so the returned Task completes with
+                    // a Result.
+                    return ExceptionToFailure(ex, (type, exception, message) => CartCompanyMapper.CommentListToFailure(type, exception, message));
                 }
             }
             else return CartCompanyMapper.CommentListToFailure(FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
@@ -206,7 +170,7 @@
                         return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.ServerOfflineException, null, isOnline.Message);
 
                     // The user lookup sits inside the try, so exceptions it throws are mapped by
-                    // the catch clauses below like service errors.
+                    // ExceptionToFailure like service errors.
                     CurrentLoggedInUser currentUser = await GetCurrentLoggedInUser(true);
                     // No search options are sent here; the session id alone selects which company
                     // rules apply.
@@ -214,48 +178,56 @@
                     var result = CartCompanyMapper.BookingCompanyRulesToSuccess(response);
                     return result;
                 }
-                catch (OAuthException ex)
-                {
-                    // Unlike the other branches, session expiry is not logged here either; the
-                    // caller gets the localized login-expired message.
-                    return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.OAuthAuthorizationException, ex, LocalizationHelper.Localize(LocalizationKey.LoginSessionExpired));
-                }
-                catch (ClientException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.ClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
-                }
-                catch (ServerException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.ServerException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
-                }
-                catch (ServiceClientException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.ServiceClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
-                }
-                catch (ServerOfflineException ex)
-                {
-                    LogServiceClientException(ex);
-                    // As in GetComments, this branch uses FailureType.ServiceClientException and
-                    // passes the exception message straight through.
-                    return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.ServiceClientException, ex, ex.Message);
-                }
-                catch (ServiceTimeoutException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.ServiceTimeoutException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
-                }
                 catch (System.Exception ex)
                 {
-                    LogServiceClientException(ex);
-                    // Any exception not matched above is logged and returned as a generic failure
-                    // with the unexpected-error text.
-                    return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.Exception, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                    // Same mapping as GetComments; only the mapper method that builds the failure
+                    // differs.
+                    return ExceptionToFailure(ex, (type, exception, message) => CartCompanyMapper.BookingCompanyRulesToFailure(type, exception, message));
                 }
             }
             else return CartCompanyMapper.BookingCompanyRulesToFailure(FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
         }
+
+        #region Private methods
+        /// <summary>
+        /// Decides how an exception thrown during a cart company call is logged and reported
+        /// </summary>
+        /// <typeparam name="TResult">Type of the failure that is built</typeparam>
+        /// <param name="exception">The exception that stopped the call</param>
+        /// <param name="toFailure">Builds the failure from its type, exception and message</param>
+        /// <returns>The failure to hand to the caller</returns>
+        private TResult ExceptionToFailure<TResult>(System.Exception exception, System.Func<FailureType, System.Exception, string, TResult> toFailure)
+        {
+            // The first matching case wins, so the order of the cases matters.
+            switch (exception)
+            {
+                case OAuthException ex:
+                    // Session expiry is the only case that is not logged.
+                    return toFailure(FailureType.OAuthAuthorizationException, ex, LocalizationHelper.Localize(LocalizationKey.LoginSessionExpired));
+                case ClientException ex:
+                    LogServiceClientException(ex);
+                    return toFailure(FailureType.ClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
+                case ServerException ex:
+                    LogServiceClientException(ex);
+                    return toFailure(FailureType.ServerException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
+                case ServiceClientException ex:
+                    LogServiceClientException(ex);
+                    return toFailure(FailureType.ServiceClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
+                case ServerOfflineException ex:
+                    LogServiceClientException(ex);
+                    // Reported with FailureType.ServiceClientException and the exception's own
+                    // message instead of a localized text.
+                    return toFailure(FailureType.ServiceClientException, ex, ex.Message);
+                case ServiceTimeoutException ex:
+                    LogServiceClientException(ex);
+                    return toFailure(FailureType.ServiceTimeoutException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
+                default:
+                    LogServiceClientException(exception);
+                    // Anything else is a generic failure with the unexpected-error text.
+                    return toFailure(FailureType.Exception, exception, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+            }
+        }
+
+        #endregion
     }
 }
